The reachability walk in ShopGridHelper identifies a subtile by its world position. If two grid cells hold the same position, the second counts as already seen and everything behind it is lost. Subtiles that fail the placement check are forgotten and tested again from every neighbour, and each lookup scans the whole result list.

Rework the walk to go by grid cell, testing each cell at most once per call. GetValidSubtiles should still return each position once, in today's order. Neighbour lookup should apply one bounds rule in all four directions, so off-grid cells are left out, never thrown on.

GetValidSubtiles uses one list, validPoints, for two jobs. It is the result handed back to the caller, and it is also the record of where the flood fill has been. Both the entrance test and the neighbour test ask validPoints.Contains on a nodePos, so as far as the walk is concerned a cell is its world position. The comment above the entrance test says as much, and adds that the scan is linear and the cost grows with the square of the reachable cells. I want to separate the two jobs, because three weaknesses come from mixing them.

The first is correctness. Two different cells with equal positions are treated as one, so the second is never pushed and its neighbours are never looked at. Take a single column holding (0,0,0), (0,0,1), (0,0,1), (0,0,2), with the entrance at index 0, nothing blocked and every position placeable. Today the fill accepts the first two, finds that the third cell's position is already in the list, and stops. It returns two positions, and (0,0,2) is missing even though the grid leads straight to it.

The second is repeated work on refusals. A cell is only remembered if PlaceItemHelper.CanThisBePlaced says yes. A refused neighbour leaves no trace, so every accepted cell beside it asks again. In a 3 by 3 grid with distinct positions, the entrance at a corner and only the centre refusing placement, the eight outer cells are each tested once and the centre is tested four times, once from each edge cell. That makes twelve placement calls for nine cells. I do not know what one call costs, but it takes world positions and a scene, so it is probably not trivial.

The third is the scan itself. Every neighbour that GetNeighborNodes yields triggers a walk through validPoints, and most neighbours in an open shop have been seen already. This matters less than the other two on a small grid, but it goes away for free once visited cells live in a hash set.

My approach is to key the walk on the grid index. GridNode already carries gridX and gridY, so a GridIndex property returning a Vector2Int gives me the key without touching the constructor. The progress of one call moves into a small private class, SubtileFill, which owns the set of tested cells, the set of listed positions and the result list. Its TryEnter method is the only place where a cell is marked, tested and listed.

TryEnter first adds the index to the tested set and gives up if it was there already. Only then does it ask the placement helper, with the same arguments as now, including the scene lookup. Because the index is recorded before the answer is known, a refusal is remembered just as an acceptance is. In the 3 by 3 example the centre is tested once and the total falls from twelve calls to nine. This assumes that the answer does not change halfway through a single fill, which is probably so, since nothing in the walk places anything.

I considered simply turning validPoints into a HashSet of Vector3. That would fix the scan but keep the merging of equal positions, and it would still forget refusals. I also considered fixed arrays of booleans shaped like the grid, but they need to be sized column by column, and a set of Vector2Int says the same thing with less setup.

Walking cells separately raises the question of what to return when positions repeat. Today the list never holds the same position twice, and the shop manager assigns that list to validWanderTiles, where a repeat would probably make one spot more likely to be picked. So I keep a second set of listed positions, and TryEnter appends to the result only when the position is new. It still returns true for the repeated cell, so the fill goes on through it. In the column example the third cell is entered without being listed again, the fourth is reached, and the result is (0,0,0), (0,0,1), (0,0,2).

Entrances go through the same door as neighbours. An entrance that fails placement starts no fill, as now. An entrance that an earlier fill has tested is skipped, again as now for distinct positions. The one difference is an entrance that merely shares a position with a reached cell: it is skipped today, and from now on it starts its own fill, which follows from the same rule. The entrance test does not consult the blocked sections either before or after, so I leave that alone. Since GetNeighborNodes filters blocked cells out before the fill sees them, a blocked entrance cannot be used up as tested by an earlier fill walking past it.

GetNeighborNodes deserves the same treatment, because a walk by index depends on its index arithmetic. It has four nearly identical branches, and each one checks a slightly different subset of the bounds. The x + 1 branch checks the column count and the length of the next column, the x - 1 branch checks the lower bound and the length of the previous column, and the y - 1 branch never checks that the stepped y fits the column. For a node that is really on the grid these all come to the same thing. I replace them with a loop over four steps and one complete bounds test.

That unification has one effect a direct caller could notice. GetNeighborNodes is public, and a node placed off the grid can make it throw now: with gridY equal to the column length plus one, the y - 1 branch indexes just past the end of the column. Under the single rule such a step is left out. For nodes on the grid the result is identical, including for columns of different lengths, because y is always compared with the column the step lands in, and that comparison comes after x is known to be valid.

Order needs care, since callers get a list and may rely on it. The branches run x + 1, x - 1, y + 1, y - 1, so the steps are right, left, up, down, and a comment on the array says that their order shows in the result. The fill still uses a stack and still lists a cell when it is pushed, not when it is popped. With distinct positions and stable placement answers, the returned list is therefore the same, element for element.

A few details stay as they are on purpose. GetValidSubtiles returns a fresh list each time, because SubtileFill is created inside the call and discarded with it, so nothing is carried from one call to the next when items move. GetNeighborNodes keeps its signature and still returns a new list. The position comparison remains exact: the old Contains and the new set both rest on Vector3's own equality, not on the approximate == operator. The header comment gains a sentence on index tracking, and the comments describing the old position-based scheme go.

For tests, the existing setup builds a grid from a single column with an entrance at (0,0), which suits the repeated-position case well. I would pin down that four cells with a repeated middle position yield three positions in order. A second case should use columns of unequal length and check that no step lands past the end of the shorter one, and a third should check that a grid with distinct positions and two entrances in the same region lists everything once. Counting placement calls would need a way to observe PlaceItemHelper, so whether that is practical still has to be checked.

@@ -3,7 +3,8 @@
  * reached from the entrances. GetValidSubtiles runs a depth-first flood fill from each entrance
  * tile. It steps to the four orthogonal neighbours that exist in the grid and lie outside the
  * manually blocked rectangles. A subtile is kept only when PlaceItemHelper allows placing an item
- * there in the current scene. RegisterPosition uses the same [x][y] lookup for the register tile.
+ * there in the current scene. Cells are tracked by their [x][y] index, and each is tested at most
+ * once per call. RegisterPosition uses the same [x][y] lookup for the register tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     List<GameObject> debugSpheres;
 
+    /// <summary>
+    /// Steps to the orthogonal neighbours. Their order shows in the order of the list that
+    /// GetValidSubtiles returns.
+    /// </summary>
+    static readonly Vector2Int[] neighborSteps = { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+
     public Vector3 RegisterPosition()
     {
         return subtileGrid[registerGridTile.x].column[registerGridTile.y];
@@ -79,6 +86,8 @@
         public int gridX;
         public int gridY;
 
+        public Vector2Int GridIndex { get { return new Vector2Int(gridX, gridY); } }
+
         public GridNode(Vector3 pos, int grixXPos, int gridYPos)
         {
             nodePos = pos;
@@ -88,38 +97,64 @@
     }
 
     /// <summary>
-    /// Columns may differ in length, so the x±1 steps also check that the neighbouring column
-    /// reaches gridY. The y steps stay in the node's own column.
+    /// Progress of one GetValidSubtiles call. A cell is known by its grid index, so cells that
+    /// share a position are walked separately, but the position is listed only once.
+    /// </summary>
+    class SubtileFill
+    {
+        public readonly List<Vector3> validPoints = new List<Vector3>();
+        readonly HashSet<Vector3> listedPositions = new HashSet<Vector3>();
+        readonly HashSet<Vector2Int> testedCells = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// True the first time a cell is offered, if an item can be placed there. Refused cells
+        /// are remembered too, so no cell is tested twice.
+        /// </summary>
+        public bool TryEnter(GridNode node)
+        {
+            if (!testedCells.Add(node.GridIndex) ||
+                !PlaceItemHelper.CanThisBePlaced(new Vector3[] { node.nodePos }, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), PlaceableItem.PlaceableLayer.normal))
+            {
+                return false;
+            }
+
+            if (listedPositions.Add(node.nodePos))
+            {
+                validPoints.Add(node.nodePos);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the neighbours that exist in the grid and are not manually blocked. Columns may
+    /// differ in length, so y is checked against the column that a step lands in.
     /// </summary>
     public List<GridNode> GetNeighborNodes(GridNode node)
     {
         List<GridNode> newGridNodes = new List<GridNode>();
 
-        //we need to make sure it has the X axis also
-        if(node.gridX + 1 < subtileGrid.Count && subtileGrid[node.gridX + 1].column.Count > node.gridY && !IsManuallyBlocked(node.gridX + 1, node.gridY))
-        {
-            GridNode newNode = new GridNode(subtileGrid[node.gridX + 1].column[node.gridY], node.gridX + 1, node.gridY);
-            newGridNodes.Add(newNode);
-        }
-        if(node.gridX - 1 >= 0 && subtileGrid[node.gridX - 1].column.Count > node.gridY && !IsManuallyBlocked(node.gridX - 1, node.gridY))
-        {
-            GridNode newNode = new GridNode(subtileGrid[node.gridX - 1].column[node.gridY], node.gridX - 1, node.gridY);
-            newGridNodes.Add(newNode);
-        }
-        if(subtileGrid.Count > node.gridX && node.gridY + 1 < subtileGrid[node.gridX].column.Count && !IsManuallyBlocked(node.gridX, node.gridY + 1))
-        {
-            GridNode newNode = new GridNode(subtileGrid[node.gridX].column[node.gridY + 1], node.gridX, node.gridY + 1);
-            newGridNodes.Add(newNode);
-        }
-        if (subtileGrid.Count > node.gridX && node.gridY - 1 >= 0 && !IsManuallyBlocked(node.gridX, node.gridY - 1))
-        {
-            GridNode newNode = new GridNode(subtileGrid[node.gridX].column[node.gridY - 1], node.gridX, node.gridY - 1);
-            newGridNodes.Add(newNode);
+        foreach (var step in neighborSteps)
+        {
+            int neighborX = node.gridX + step.x;
+            int neighborY = node.gridY + step.y;
+            bool insideGrid = neighborX >= 0 && neighborX < subtileGrid.Count &&
+                neighborY >= 0 && neighborY < subtileGrid[neighborX].column.Count;
+
+            if (insideGrid && !IsManuallyBlocked(neighborX, neighborY))
+            {
+                newGridNodes.Add(new GridNode(subtileGrid[neighborX].column[neighborY], neighborX, neighborY));
+            }
         }
 
         return newGridNodes;
     }
 
+    /// <summary>
+    /// Returns the position of every subtile that can be reached from an entrance. Each position
+    /// is listed once, in the order in which the fill enters the cells.
+    /// </summary>
     public List<Vector3> GetValidSubtiles()
     {
         if(debugSpheres != null)
@@ -140,47 +175,34 @@
             entranceQueue.Add(node);
         }
 
-        List<Vector3> validPoints = new List<Vector3>();
+        SubtileFill fill = new SubtileFill();
 
         foreach (var item in entranceQueue)
         {
-            // Visited cells are tracked by position, so two cells with equal positions count as
-            // one. List.Contains is linear, so cost grows with the square of the number of
-            // reachable cells.
-            if (!validPoints.Contains(item.nodePos))
+            // An entrance that fails the placement check, or that an earlier fill has already
+            // tested, is skipped, and no fill starts from it.
+            if (fill.TryEnter(item))
             {
                 Stack<GridNode> traversalStack = new Stack<GridNode>();
 
-                // An entrance that fails the placement check is skipped, and no fill starts from
-                // it.
-                if (PlaceItemHelper.CanThisBePlaced(new Vector3[] { item.nodePos }, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), PlaceableItem.PlaceableLayer.normal))
+                traversalStack.Push(item);
+
+                while (traversalStack.Count > 0)
                 {
-                    traversalStack.Push(item);
-                    // Marking a cell when it is pushed, not when it is popped, keeps any cell from
-                    // being pushed twice.
-                    validPoints.Add(item.nodePos);
-
-                    while (traversalStack.Count > 0)
+                    GridNode currentNode = traversalStack.Pop();
+                    foreach (var itemNeighbor in GetNeighborNodes(currentNode))
                     {
-                        GridNode currentNode = traversalStack.Pop();
-                        List<GridNode> neighbors = GetNeighborNodes(currentNode);
-                        foreach (var itemNeighbor in neighbors)
+                        // Entering a cell when it is pushed, not when it is popped, keeps any
+                        // cell from being pushed twice.
+                        if (fill.TryEnter(itemNeighbor))
                         {
-                            if (!validPoints.Contains(itemNeighbor.nodePos))
-                            {
-                                if(PlaceItemHelper.CanThisBePlaced(new Vector3[] { itemNeighbor.nodePos }, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), PlaceableItem.PlaceableLayer.normal))
-                                {
-                                    traversalStack.Push(itemNeighbor);
-                                    validPoints.Add(itemNeighbor.nodePos);
-                                }
-                            }
+                            traversalStack.Push(itemNeighbor);
                         }
                     }
                 }
-
-            }
-        }
-
-        return validPoints;
+            }
+        }
+
+        return fill.validPoints;
     }
 }
